The host's prefabs are built only when something first loads them. The cost of a build therefore lands wherever that first load happens, and a broken builder goes unnoticed until then. All that can be asked today is which paths are registered, not which of them have been built. Host code should be able to ask which registered prefabs are still waiting, for everything or for one folder. It should also be able to have those built ahead of time and learn how many builds that caused. Loading on first use, registration and the list of registered paths must keep working as now.

Register does two things with a path: it appends it to the registered list and hands Engine.RegisterPrefab a function that builds the object and runs Blank.Complete on it. Nothing runs at that point. The comment on Load says the asset is built on first use, so the work happens inside whichever Resources.Load call comes first. For the heroes that is the persistent scene, which loads Paladin, Mage and Elf through HeroesFolder while assembling its references.

That laziness is a good default, but the class keeps no record of it. Registered gives the paths and says nothing about whether any builder has run. A caller who wants to move the cost to a quiet moment, or to exercise every builder at startup, has to loop over Registered and load everything blindly, without knowing which calls did real work. The missing piece is one fact per path: has its builder finished?

The natural place to record that is the function passed to Engine.RegisterPrefab, since it is the only spot that sees a build whoever triggers it. I note the path in a set called built just after Blank.Complete returns. Recording it in Load instead would be wrong, because the game also loads these prefabs through Resources.Load directly and those builds would be missed. Placing the note after Blank.Complete also means that a builder that throws leaves its path waiting, which is the truthful answer.

On top of the set I want two members. Unbuilt returns the registered paths under a folder that are not in the set, in registration order, and Preload loads each of them and returns how many builds that caused. The folder is a plain ordinal prefix, defaulting to the empty string, which matches every path. The existing folder constants end in a slash, so they can be passed as they stand, and a folder naturally includes whatever is nested below it.

Take the heroes before anything has loaded them. Today the three paths are in Registered and that is all one can learn. With the new members, Unbuilt("Host/Heroes/") gives Host/Heroes/Paladin, Host/Heroes/Mage and Host/Heroes/Elf, and Preload(HeroesFolder) builds them and returns 3, provided their builders load no other prefab. A second call finds nothing waiting and returns 0. If only the Paladin has already been loaded, the first call returns 2.

Builders may load other prefabs while they run, and that shapes Preload. Unbuilt hands back a finished list rather than a lazy query, so the sets can change during the loop without breaking the enumeration. Each path is checked again before it is loaded, because an earlier builder may have dealt with it. The result is the growth of the set, so it counts prefabs built along the way even when they lie outside the folder, and the comment says so.

Registering a path again has to make it wait again, because it now has a new builder, so Register removes it from the set, and RegisterAll clears the set along with the list. Whether the engine drops an already built asset on a second registration still has to be checked; if it keeps it, the path merely stays listed as waiting and Preload performs a harmless load. A repeated registration also puts the same path in the list twice, so Unbuilt returns distinct paths while Registered keeps its present content. Its comment credits only RegisterAll, though Register is public and the world prefabs call it too, so I word it to cover those.

I considered a limit on how many prefabs one Preload call builds, to spread the work over frames. A path that never builds would sit at the head and use up the limit every time, so I leave that to callers, who can walk Unbuilt and call Load themselves. Preload goes through Load, so a missing asset logs the same error and the loop continues, while an exception that reaches Load passes through. A test should pin the counts on first and second calls, the folder filter, a path waiting again after re-registration, and a throwing builder staying in Unbuilt.

@@ -14,12 +14,16 @@
 
 		static readonly List<string> registered = new List<string>();
 
-		/// <summary>Every path registered by RegisterAll, in order.</summary>
+		/// <summary>The registered paths whose prefab has been built, by a load or by Preload.</summary>
+		static readonly HashSet<string> built = new HashSet<string>();
+
+		/// <summary>Every path registered since RegisterAll last started, in order.</summary>
 		public static IList<string> Registered { get { return registered; } }
 
 		public static void RegisterAll()
 		{
 			registered.Clear();
+			built.Clear();
 
 			foreach (var entry in SettingsPrefabs)
 				Register(SettingsFolder + entry.Key, entry.Value);
@@ -45,15 +49,46 @@
 		public static void Register(string path, System.Func<GameObject> build)
 		{
 			registered.Add(path);
+			// A path registered again has a new builder, which has not run yet.
+			built.Remove(path);
 			Engine.RegisterPrefab(path, () =>
 			{
 				GameObject root = build();
 				Blank.Complete(root);
+				built.Add(path);
 				return root;
 			});
 		}
 
-		/// <summary>The prefab asset at a path (built on first use), as a scene's inspector reference.</summary>
+		/// <summary>
+		/// The registered paths not built yet, in order: all of them, or those that start with a folder
+		/// (folders below it included).
+		/// </summary>
+		public static List<string> Unbuilt(string folder = "")
+		{
+			return registered
+				.Where(path => path.StartsWith(folder, System.StringComparison.Ordinal) && !built.Contains(path))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the prefabs of a folder (by default every registered one) ahead of their first use.
+		/// Returns how many were built, including any that their builders loaded from other folders.
+		/// </summary>
+		public static int Preload(string folder = "")
+		{
+			int before = built.Count;
+			foreach (string path in Unbuilt(folder))
+			{
+				// An earlier builder may have loaded this one already.
+				if (!built.Contains(path))
+					Load(path);
+			}
+			return built.Count - before;
+		}
+
+		/// <summary>The prefab asset at a path (built on first use, unless Preload did it), as a scene's inspector reference.</summary>
 		public static GameObject Load(string path)
 		{
 			GameObject go = Resources.Load(path) as GameObject;
